The scoreboard only behaves for the first game played in a scene. When another game is created there, the first game's score panel stays on screen beside the new one, the earlier game can still trigger the end-of-game board, and closing the board mid-game leads the player out as if the new game were already over. Let the board serve several games in a row. Each new game should show only its own panel, put away a final board left open by the previous game, and close normally until that new game ends.

The board is built around one game. OnGameCreated stores the game, hands it to soloPanel and partnershipPanel, picks one of the two by scoreType, activates it and subscribes ShowAndClose to onGameEnded. Nothing in that sequence looks at what an earlier call may have set up. For the first game that is fine, because the comment there says Start has deactivated both panels. For a second game the comment's premise no longer holds: one panel is already active, and nothing turns it off.

Three things leak from one game to the next. The first is the panel. The second is the subscription: the old game keeps ShowAndClose in its onGameEnded, so it can still announce an end to a board that now belongs to another game. The third is exitAfterHide. The header says the game's end sets it so that the next Hide leads out, and OnGameCreated never clears it. The third does the most harm, because it turns an ordinary close into leaving a game in progress.

Take a networked solo game followed by a networked partnership game. The first ends, the player hides the board, and Hide sends closeTrigger, sets state to false and opens EloChangeWindow. When the second game arrives, state is false but exitAfterHide is still true. Under the present lines both panels are active, and the first time the player opens and hides the board mid-game, EloChangeWindow opens again. Under the new lines the solo panel goes off, exitAfterHide becomes false, the partnership panel goes on, and that same Hide only sends closeTrigger and sets state to false.

The path through Exit leaves even more behind. That branch calls eventHandler.Exit() and does nothing else, so state stays true and the animator still has the board open. Usually Exit probably leaves the scene and none of this matters. If another game is created in the same scene instead, the board is already open over it, and since Show and Hide fire only on a change of state, the next Show sends nothing. With the new lines, the arrival of the second game sends closeTrigger once and leaves state false, so the next Show opens the board properly.

I want the cleanup to run when the next game arrives, not when the old one ends. At the end of a game the board still needs the old panel and exitAfterHide, because the player is reading the final standings and the following Hide has to lead out. Clearing exitAfterHide inside Hide would cover only part of the problem: a player who never hides the final board would still carry it into the next game, and the panel and subscription would remain untouched. The creation of a game is the one moment when all the earlier state is certainly obsolete.

So OnGameCreated begins by calling a ReleaseGame step, before game is overwritten. The order matters, because the unsubscription has to reach the old object. ReleaseGame returns at once when panel is null, which means no game has been served yet. I test panel and not game because panel is the board's own object, and its being set is exactly the sign that there is something to undo. The first game therefore goes through the same steps as today.

I close the board only when exitAfterHide and state are both true. The state half avoids sending closeTrigger to a board that is already closed; an animator trigger can stay set until a transition consumes it, and a stray one could shut the board the next time it opens. The exitAfterHide half limits the closing to a final board. If a game is replaced before it ended while the player has the board open, the board stays open and shows the new game's panel, which respects what the player asked for.

The alternative I considered is to hold the new game back until the player has dismissed the old standings. That keeps the final scores readable for longer, but it makes the board serve two games at once, and Hide would need a further meaning for the case where the old game is over and the new one is waiting. Switching immediately is easier to follow. The cost is that a player who has not yet hidden the final board loses sight of it when the next game starts, and that pending Hide no longer opens EloChangeWindow or calls Exit.

There is a visual side effect as well: the panel is swapped in the same call that sends closeTrigger, so the closing animation runs with the new game's panel on it. I accept that. When two solo games follow each other, the same panel is switched off and on again, after it has been given the new game, so anything it does on being enabled runs with the right data. Whether SoloScoreboard and PartnershipScoreboard rebuild themselves on enabling or on every frame still has to be checked; if they build their rows only once, they need their own work.

Sending closeTrigger and setting state to false always go together, and they already appear twice in Hide. ReleaseGame would be a third copy, so I put the pair into a small Close method and use it in all three places. The order inside Hide stays the same: the trigger, then state, then EloChangeWindow. The branch that calls Exit keeps its behaviour, because changing what happens there is not needed once the next game tidies up after it.

Callers are unaffected. TrixUIView calls TrixScoreboard.Instance.Show(), and the table scene adds the component by type; no public member changes its name or signature. One remaining corner is a new game created from inside the old game's own onGameEnded. Unsubscribing does not alter an invocation that is already running, so if the creating handler comes first, ShowAndClose could still run afterwards and mark the new game. That is probably not how games are started, so I leave it alone.

A test should drive two games through OnGameCreated with different scoring types and check that exactly one panel is active afterwards. It should raise the first game's end after the second has been created and expect no reaction from the board. It should also end the first game, create the second with the final board still open, and confirm that closeTrigger is sent once and that a later Show and Hide neither open EloChangeWindow nor call Exit. Finally, ending the second game should still make the next Hide lead out.

@@ -3,6 +3,10 @@
  * a game is created, it passes the game to both panels, activates the solo or partnership one, and
  * subscribes to the game's end. The game's end shows the board with exitAfterHide set, so the next
  * Hide leads out of the game.
+ *
+ * The board can serve several games in a row. Each newly created game first releases the previous
+ * one: its panel is deactivated, its end is no longer listened to, and a final board that is still
+ * open is closed without leading out.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
     public string openTrigger;
     public string closeTrigger;
 
+    /// <summary>
+    /// The panel of the game being served. Null until the first game is created.
+    /// </summary>
     private GameObject panel;
     private TrixGame game;
 
@@ -22,7 +29,12 @@
     /// Records which trigger was sent last, so Show and Hide fire their trigger only on a change.
     /// </summary>
     private bool state = false;
+
+    /// <summary>
+    /// Set once the current game has ended, so that Hide leads out of it. Cleared for the next game.
+    /// </summary>
     private bool exitAfterHide;
+
     private Animator animator;
 
     // Use this for initialization
@@ -39,12 +51,16 @@
 
     private void OnGameCreated(TrixEventHandler g)
     {
+        // Must come first, while the fields still describe the previous game.
+        ReleaseGame();
+
         game = g.game;
 
         soloPanel.game = game;
         partnershipPanel.game = game;
 
-        // Only the chosen panel is activated; Start deactivated both.
+        // Only the chosen panel is activated. Both are inactive here: Start deactivated them, and
+        // ReleaseGame deactivated the one used by the previous game.
         panel = game.scoreType == TrixGame.ScoringType.Solo
             ? soloPanel.gameObject
             : partnershipPanel.gameObject;
@@ -52,6 +68,29 @@
         panel.SetActive(true);
 
         game.onGameEnded += ShowAndClose;
+    }
+
+    /// <summary>
+    /// Lets go of the game served so far, so that neither its end nor its panel can affect the next
+    /// one. Does nothing before the first game.
+    /// </summary>
+    private void ReleaseGame()
+    {
+        if (panel == null)
+            return;
+
+        game.onGameEnded -= ShowAndClose;
+
+        // A final board belongs to the game that ended. It is still open if the player never hid
+        // it, or if Hide went through Exit, which does not close it. A board opened during a game
+        // that had not ended stays open and shows the new game.
+        if (exitAfterHide && state)
+            Close();
+
+        exitAfterHide = false;
+
+        // Also lets the same panel be enabled afresh when both games use it.
+        panel.SetActive(false);
     }
 
     public void Toggle()
@@ -91,8 +130,7 @@
 
             if (handler != null)
             {
-                animator.SetTrigger(closeTrigger);
-                state = false;
+                Close();
                 EloChangeWindow.Instance.Open();
             }
             else
@@ -102,8 +140,16 @@
         }
         else
         {
-            animator.SetTrigger(closeTrigger);
-            state = false;
+            Close();
         }
     }
+
+    /// <summary>
+    /// Animates the board closed without leading out of the game. Call only while it is open.
+    /// </summary>
+    private void Close()
+    {
+        animator.SetTrigger(closeTrigger);
+        state = false;
+    }
 }
